The tax payment sources control hides a small amount of real work among scaffolding. The constructor calls a step that does nothing, one override only forwards to its base, and nearly every member sits in its own region. The control-to-property pairings are also hard to check, because two of them spell out full namespace paths on very long lines. Make the class read as what it does: link the record, copy values each way, and pair controls with properties. Behaviour must stay exactly as it is, including the property names used for binding and everything callers use.

Only a few members here carry any meaning: linking the record, copying values in each direction, and pairing controls with properties. Around them sits code that looks like behaviour and isn't. The constructor calls InitializeComponent and then InitCombos, whose body is empty. InitControls is overridden only to call base.InitControls(). Anyone looking for where this control sets up its editors has to open both and find nothing, so the cost is reading time and false leads, not a wrong result.

The pairings in BindGuiToData have the opposite problem, because the important part is buried. The call for the sources list gives its type argument as BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2 followed by the type name, and the string list does the same with a BH_Common path. The useful fact is which control goes with which property, and the property sits at the far right of a very long line. A mismatch between control and property is the mistake most worth spotting here, and this layout makes it hard to see.

For the type names I prefer two using aliases to importing the two namespaces whole. The file already imports BH_WizeRetClassesAndTypes_3, and its numbered neighbour may well hold names that would clash once both are open. An alias brings in exactly one type under its own name, so no other name in the file can start to mean something else. A short comment beside the aliases records that, so that nobody later widens them to plain imports without thinking about it.

I also considered letting the compiler infer the type argument, so the calls would read BindUtils.NameOf(() => _data.Sources). That is shorter still, but it depends on how NameOf is declared and whether it has other overloads, which would have to be checked first. Swapping in the language's own nameof operator would go further and replace the helper, and I would then have to prove that both give the same string. Keeping the explicit argument means the same generic method is called with the same type and the same lambda.

The empty InitCombos can go together with its call, since it is private and does nothing. Dropping the InitControls override is just as neutral: a virtual call that reaches the override today goes straight on to the base implementation, and without the override it arrives there directly. A class deriving from this one, if there is any, can still override InitControls or call it through base. If combos are ever needed here, adding a method that does something is easy.

The regions mostly wrap one member each and repeat what its name says, while BindGuiToData has none at all. The two direction titles, Gui To Data and Data To Gui, do say something useful, so I keep that wording in summary comments on GetDataFromUI and SetDataToUI. The file already documents its record field that way. BindGuiToData gets a summary too, so the three overrides read alike. The existing remark about the lambdas stays, because it is still true.

Two examples show that nothing moves. If the total editor holds 1250.5, GetDataFromUI puts 1250.5 into _data.NumDb_TotalPayment_ReadOnly today, and that assignment is left alone, so it gives 1250.5 afterwards as well. For the sources list, BindGui receives the list control and whatever NameOf returns for () => _data.Sources, presumably the string Sources. With the alias the type argument is the identical type, so the string is identical too.

Order matters slightly in two places, and I keep it in both. The constructor still runs InitializeComponent, which is now its only step. The four BindGui calls stay in the same sequence: sources list, total, text label, string list. I only break each one after the control argument, so the control stands on one line and its property on the next. The public surface is also untouched: the parent control passes its SourcesTaxPayment record to LinkData, and that method keeps its signature and body.

Since the aim is no visible difference, a test should pin the present behaviour down rather than anything new. The useful one builds the control, links a record with a known total and label, pushes the data to the controls and reads it back, then checks that the total survives. A second check on the binding should confirm that each of the four controls is paired with its own property name. The compiler covers the rest, because an alias pointing at the wrong type would most likely fail against the lambda.

@@ -11,24 +11,18 @@
 using DevExpress.XtraGrid.Views.Base;
 using BH_WizeRet;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
+// Aliases instead of whole namespaces, so that only these two type names come into scope.
+using T_BH_ListOfOneString = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString;
+using T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet;
 
 namespace BH_WizeRet_Gui.Components.Events_Kelet_Controls.RezefKizva_Controls.CurrentPizuiim
 {
 	public partial class T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet_Control : BH_ControlsBase
 	{
-		#region C'tors
 		public T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet_Control()
 		{
 			InitializeComponent();
-			InitCombos();
 		}
-		#endregion
-		#region InitCombos
-		private void InitCombos()
-		{
-		}
-		#endregion
-		#region LinkData
 
 		/// <summary>
 		/// Record shared by the copy and bind methods; it stays null until LinkData sets it.
@@ -42,14 +36,10 @@
             t_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet_Control1.LinkData(_data.Sources);
             t_BH_ListOfOneString_FutureMaanakimLeshiurin.LinkData(_data.FutureMaanakimLeshiurin);
 		}
-		#endregion
-		#region InitControls
-		protected override void InitControls()
-		{
-			base.InitControls();
-		}
-		#endregion
-		#region Gui To Data
+
+		/// <summary>
+		/// Gui to data: copies the control values into the record.
+		/// </summary>
 		protected override void GetDataFromUI()
 		{
             t_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet_Control1.UpdateDataFromUI();
@@ -57,8 +47,10 @@
             _data.NumDb_TotalPayment_ReadOnly = NumDb_TotalPayment_ReadOnly.SelectedBhValueDouble;
             t_BH_ListOfOneString_FutureMaanakimLeshiurin.UpdateDataFromUI();
 		}
-		#endregion
-		#region Data To Gui
+
+		/// <summary>
+		/// Data to gui: shows the values of the record in the controls.
+		/// </summary>
 		protected override void SetDataToUI()
 		{
             t_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet_Control1.UpdateUIFromData();
@@ -67,15 +59,22 @@
             S_Future_NeedsAndSourcesToPayTax_ReadOnly.Text = _data.S_Future_NeedsAndSourcesToPayTax_ReadOnly;
             t_BH_ListOfOneString_FutureMaanakimLeshiurin.UpdateUIFromData();
 		}
-		#endregion
+
+		/// <summary>
+		/// Pairs each control with the record property that it shows.
+		/// </summary>
 		protected override void BindGuiToData()
 		{
             // Each property name comes from a lambda over _data, so the compiler checks the
             // property reference.
-            BindGui(t_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet_Control1, BindUtils.NameOf<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet>(() => _data.Sources));
-            BindGui(NumDb_TotalPayment_ReadOnly, BindUtils.NameOf<double>(() => _data.NumDb_TotalPayment_ReadOnly));
-            BindGui(S_Future_NeedsAndSourcesToPayTax_ReadOnly, BindUtils.NameOf<string>(() => _data.S_Future_NeedsAndSourcesToPayTax_ReadOnly));
-            BindGui(t_BH_ListOfOneString_FutureMaanakimLeshiurin, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString>(() => _data.FutureMaanakimLeshiurin));
+            BindGui(t_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet_Control1,
+                BindUtils.NameOf<T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet>(() => _data.Sources));
+            BindGui(NumDb_TotalPayment_ReadOnly,
+                BindUtils.NameOf<double>(() => _data.NumDb_TotalPayment_ReadOnly));
+            BindGui(S_Future_NeedsAndSourcesToPayTax_ReadOnly,
+                BindUtils.NameOf<string>(() => _data.S_Future_NeedsAndSourcesToPayTax_ReadOnly));
+            BindGui(t_BH_ListOfOneString_FutureMaanakimLeshiurin,
+                BindUtils.NameOf<T_BH_ListOfOneString>(() => _data.FutureMaanakimLeshiurin));
 		}
 	}
 }
